The credits are meant to ignore any input that is already held when they open until it is let go. That only half works. A stale held button still takes part in the "both held cancels out" rule. So if confirm is still down from opening the credits and the player presses back, the credits keep playing at normal speed instead of rewinding. In Both mode, one stale button also blocks a fresh press of the other fast-forward button. Each input should count only after its own release.

Update builds two booleans from held input. `fastForward` is true if any configured fast-forward action (confirm, pause, or either) is held this frame, and `rewind` is true if back is held. Two latch flags, `forwardCleared` and `backcleared`, are reset to false in OnEnable. They become true the first frame their input is seen not held. Speed is then picked by an if/else chain: both raw booleans true gives `normalSpeed`, a cleared fast-forward gives `fastForwardSpeed`, and a cleared rewind gives `rewindSpeed`.

The documented intent on the flags is that a button held when the credits open changes nothing until it is let go. The cancellation branch breaks that. It tests the raw `fastForward && rewind`, not the cleared versions, so an uncleared input still changes the outcome. Take the case the credits are probably opened with: confirm pressed and still down. `forwardCleared` stays false. The player releases nothing and taps back, and `backcleared` is already true from the earlier frames when back was up. The old chain hits `fastForward && rewind` first and writes 1 to CreditsSpeed. The documented behaviour would give -1.

The second weakness is that there is one latch for the whole fast-forward group. In Both mode, if confirm is held at open, `fastForward` is true every frame from that one button. `forwardCleared` can only become true when no fast-forward button is held at all. If the player then presses pause while still resting on confirm, the group is still uncleared and the speed stays at 1, even though pause was never held at open. With a latch per input, pause would count straight away and give 2.

The fix is to latch each input on its own and only let cleared inputs feed the speed decision. I replace `forwardCleared` with two flags, `acceptCleared` and `startCleared`, and keep `backcleared`. Each check then has the same shape. If the action is held, it contributes only when its flag is set. If it is not held, its flag is set. After that, `fastForward` and `rewind` mean "an input that counts is held", and the chain drops its separate cleared tests: both true gives normal, then fast-forward, then rewind.

I considered the smaller option of just testing `forwardCleared && fastForward && backcleared && rewind` in the cancellation branch. That fixes the confirm-then-back case but not the Both-mode case, because the shared latch still makes one stale button mask the other. Per-input latches cover both cases with the same rule. The extra flag is private, so nothing outside the class depends on the name. The class is created by the scene setup and wired to MainMenuBase through `onCreditsOverBackwards`, neither of which touches these fields.

I keep the calls to `UIInputManager.AnyHodlingAction` where they are now. Confirm and pause are only queried when `fastForwardButtons` selects them, and back is queried every frame. That way the input manager is asked exactly what it is asked today, and only what is done with the answers changes. One consequence is that in Accept mode `startCleared` is never set. This is harmless because nothing reads it in that mode. If the mode is switched at runtime, a pause button already down would be treated as stale until released, which matches the rule.

Edge cases. If nothing is held at enable, every flag for a queried input becomes true on the first Update, and behaviour is identical to today for fresh presses. Both cleared groups held together still give `normalSpeed`, so the cancel rule survives for inputs that genuinely count. A stale input held forever never contributes. Once an input is released its flag stays true until the next OnEnable, as the old flags did. The frame of release itself contributes nothing from that input, which is also unchanged.

A stale back held at open with a fresh confirm now gives fast-forward. Before, it gave normal speed through the raw cancellation. That is the same correction as the headline case, seen from the other side.

Two more worked values. In Accept mode, confirm is held from opening and the player never touches back: old gives 1, new gives 1, because `acceptCleared` is false. After confirm is released and pressed again: old gives 2, new gives 2. Back alone after being up for a frame gives -1 under both versions. So the only observable differences are the cancellation case and the Both-mode masking case.

A caller would notice only the speed written to the animator's CreditsSpeed float in those two situations. The parameter name, the speed fields and their defaults, the events and their firing all stay as they are. CreditsOver and CreditsOverBackwards are untouched.

Comments need mending. The header says the fast-forward value is written while the configured button is held and the rewind value while back is held. It should now say that an input counts only after it has been released once since the credits were enabled. The flag summary needs to describe per-input latches and note that a stale input does not cancel anything. The comment above the cancellation branch should say that only counted inputs cancel.

For tests, I would drive Update with a fake input state and read the float written to the animator. Confirm held through OnEnable plus back pressed should give `rewindSpeed`. In Both mode, confirm held through OnEnable plus a fresh pause should give `fastForwardSpeed`. Both inputs fresh should give `normalSpeed`. A stale input alone should give `normalSpeed`, and it should start counting after one frame released.

@@ -2,7 +2,8 @@
  * Drives the credits animation's playback speed from held UI input every frame, and reports when
  * the credits end in either direction. Update writes one float to the animator: normal speed by
  * default, the fast-forward value while the configured button is held, and the rewind value while
- * back is held. CreditsOver and CreditsOverBackwards hide the object and raise the matching
+ * back is held. An input only counts once it has been released after the credits were enabled.
+ * CreditsOver and CreditsOverBackwards hide the object and raise the matching
  * callback, which MainMenuBase subscribes to in its Awake.
  */
 using UnityEngine;
@@ -31,10 +32,11 @@
     private bool initialized;
     private bool ignoreFirstBackwardsEvent;
     /// <summary>
-    /// Each flag is set once its input is seen released after enabling, so a button already held
-    /// when the credits open changes nothing until it is let go.
+    /// Each flag is set once its own input is seen released after enabling, so a button already held
+    /// when the credits open changes nothing until it is let go: it neither changes the speed on its
+    /// own, nor cancels another input, nor masks a fresh press of another fast-forward button.
     /// </summary>
-    private bool forwardCleared, backcleared;
+    private bool acceptCleared, startCleared, backcleared;
 
     public System.Action onCreditsOver, onCreditsOverBackwards;
 
@@ -55,7 +57,7 @@
     private void OnEnable()
     {
         ignoreFirstBackwardsEvent = true;
-        forwardCleared = backcleared = false;
+        acceptCleared = startCleared = backcleared = false;
     }
 
     private void Update() {
@@ -67,7 +69,14 @@
         {
             if (UIInputManager.AnyHodlingAction(MGR.INPUTS.UI_CONFIRM))
             {
-                fastForward = true;
+                if (acceptCleared)
+                {
+                    fastForward = true;
+                }
+            }
+            else
+            {
+                acceptCleared = true;
             }
         }
 
@@ -75,33 +84,43 @@
         {
             if (UIInputManager.AnyHodlingAction(MGR.INPUTS.ACTION_PAUSE))
             {
-                fastForward = true;
+                if (startCleared)
+                {
+                    fastForward = true;
+                }
+            }
+            else
+            {
+                startCleared = true;
             }
         }
 
-        bool rewind = UIInputManager.AnyHodlingAction(MGR.INPUTS.UI_BACK);
+        bool rewind = false;
 
-        if (!fastForward)
+        if (UIInputManager.AnyHodlingAction(MGR.INPUTS.UI_BACK))
         {
-            forwardCleared = true;
+            if (backcleared)
+            {
+                rewind = true;
+            }
         }
-
-        if (!rewind)
+        else
         {
             backcleared = true;
         }
 
-        // Holding both inputs cancels out: confirm and back held together give normalSpeed rather
-        // than 2 or -1.
+        // Only inputs released since enabling count. Holding both counted inputs cancels out:
+        // confirm and back held together give normalSpeed rather than 2 or -1, while a stale held
+        // input cancels nothing.
         if (fastForward && rewind)
         {
             newSpeed = normalSpeed;
         }
-        else if (forwardCleared && fastForward)
+        else if (fastForward)
         {
              newSpeed = fastForwardSpeed;
         }
-        else if (backcleared && rewind)
+        else if (rewind)
         {
             newSpeed = rewindSpeed;
         }
